The setup query handler accepts a cancellation token but never uses it. Once started, all four database reads run to completion even if the caller has already gone away. If a cancellation were ever raised, the blanket catch would turn it into a ServerError, so an abandoned request would look like a server fault. The three related-row queries also use change tracking, while the connection lookup does not, although the handler only reads and maps. The handler should stop promptly when the request's token fires and let that cancellation reach the caller. Other failures should still be reported as they are today, and all reads should be read-only.

The handler looks up one connection with AsNoTracking and FirstOrDefaultAsync(). It returns BadRequest if the connection is missing. It then loads the doc-number rows and barcode-scan rules with ToListAsync() and the settings row with FirstOrDefaultAsync(), all filtered by request.ConnectionID. None of these four calls receives the cancellationToken that Handle is given, so the token has no effect. The catch (Exception ex) block wraps anything thrown into a ServerError carrying the message.

This causes two problems. First, work continues after the caller has given up. If the HTTP request is aborted between the connection lookup and the doc-number query, the remaining queries still run and the handler builds an Ok envelope that nobody reads. Second, once the token is passed through, the provider throws OperationCanceledException (or its subclass TaskCanceledException) when the token fires. The existing catch would then report that as a ServerError, and a routine client disconnect would look like a server fault.

I can simply thread cancellationToken into all four async calls. I then place a narrower catch in front of the general one: catch OperationCanceledException only when cancellationToken.IsCancellationRequested, and rethrow it. The filter matters. A provider can also throw OperationCanceledException for reasons unrelated to the caller, for example a command timeout surfacing as a TaskCanceledException while the request token is still live. In that case the filter is false, so the exception falls through to the existing catch and keeps today's ServerError with its message. Only a cancellation the caller asked for escapes the handler. The pipeline above, probably ASP.NET Core's request-aborted handling, deals with that far better than an envelope no client will see. I considered returning a special envelope for cancellation, but nothing in this handler shows such a result. Rethrowing is also what the framework expects from cancelled work.

The three related-row queries read entities only to pass them to GetSysSetupResponse.MapFromEntity. Nothing is saved here, so tracking them only adds snapshot bookkeeping in the context. The connection query already uses AsNoTracking(), so I apply the same to the doc-number, barcode-rule and settings queries. The fallback new AcWelroNiaSysSettings for a missing row is never attached either way, so that path is unaffected. The one thing to confirm is that no later step in the same request scope relies on these entities being tracked by a shared context. For a pure query handler that is probably not the case.

The header comment currently says that exceptions are returned as ServerError with their message. That becomes false for caller-driven cancellation, so I rewrite it to state that the queries are read-only, that they observe the token, and that only a cancellation raised by that token propagates. I leave the comment about == following the database collation untouched because it stays accurate.

Two examples show the difference. Take a request for ConnectionID "X" where the connection exists, the token is never cancelled and all queries succeed. Today the result is Ok with the mapped response, and it stays exactly that. Now suppose the client disconnects while the doc-number query is running. Today the token is ignored, all queries finish and an Ok envelope is produced for nobody. With the change, ToListAsync(cancellationToken) throws, IsCancellationRequested is true, and the exception propagates instead of becoming ServerError. A command timeout that throws TaskCanceledException with the token still uncancelled gives ServerError with the exception's message under both versions.

Tests should cover four cases. A token cancelled before Handle is called makes the handler throw OperationCanceledException rather than return an envelope. An OperationCanceledException thrown by the context while the token is live still produces ServerError. A missing connection still gives BadRequest. A missing settings row still yields SysSettings carrying the connection's ID.

@@ -3,7 +3,9 @@
  * first settings row, all filtered by the same ID. These are mapped into a GetSysSetupResponse. A
  * missing connection returns BadRequest before the other three queries run. A missing settings row
  * is replaced by a fresh entity holding only the connection ID, so SysSettings is always filled.
- * Exceptions are returned as ServerError with their message.
+ * All four queries are read-only (no change tracking) and observe the request's cancellation token.
+ * A cancellation raised by that token propagates to the caller; every other exception, including
+ * cancellations from other sources, is returned as ServerError with its message.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -27,7 +29,7 @@
                 // Plain == is translated to SQL, so case sensitivity follows the database
                 // collation, unlike the lowercased match in GetSysSettingsHandler.
                 var connection = await _dbContext.AcWelroNiaConnections.AsNoTracking()
-                    .Where(c => c.AcWelroNiaConnectionID == request.ConnectionID).FirstOrDefaultAsync();
+                    .Where(c => c.AcWelroNiaConnectionID == request.ConnectionID).FirstOrDefaultAsync(cancellationToken);
 
                 if (connection == null)
                 {
@@ -35,14 +37,16 @@
                         string.Format(Resource.Item_NotFound, Resource.WelroNia_DBConnection), false);
                 }
 
-                List<AcWelroNiaSysDocNo> sysDocNoList = await _dbContext.AcWelroNiaSysDocNo
-                    .Where(c => c.AcWelroNiaConnectionID == request.ConnectionID).ToListAsync();
+                // The setup is only read and mapped, so the related rows are loaded without change
+                // tracking, like the connection above, and stop as soon as the caller cancels.
+                List<AcWelroNiaSysDocNo> sysDocNoList = await _dbContext.AcWelroNiaSysDocNo.AsNoTracking()
+                    .Where(c => c.AcWelroNiaConnectionID == request.ConnectionID).ToListAsync(cancellationToken);
 
-                List<AcWelroNiaSysBarcodeScanRule> sysBarcodeScanRuleList = await _dbContext.AcWelroNiaSysBarcodeScanRule
-                    .Where(c => c.AcWelroNiaConnectionID == request.ConnectionID).ToListAsync();
+                List<AcWelroNiaSysBarcodeScanRule> sysBarcodeScanRuleList = await _dbContext.AcWelroNiaSysBarcodeScanRule.AsNoTracking()
+                    .Where(c => c.AcWelroNiaConnectionID == request.ConnectionID).ToListAsync(cancellationToken);
 
-                var sysSettings = await _dbContext.AcWelroNiaSysSettings
-                    .Where(c => c.AcWelroNiaConnectionID == request.ConnectionID).FirstOrDefaultAsync();
+                var sysSettings = await _dbContext.AcWelroNiaSysSettings.AsNoTracking()
+                    .Where(c => c.AcWelroNiaConnectionID == request.ConnectionID).FirstOrDefaultAsync(cancellationToken);
 
                 // The fallback entity makes the nested SysSettings report this connection's ID
                 // with entity-default values for everything else.
@@ -52,6 +56,12 @@
 
                 return Envelope<GetSysSetupResponse>.Result.Ok(mappedResponse);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller abandoned the request; let the cancellation surface instead of
+                // reporting it as a server fault. Other cancellations fall through to ServerError.
+                throw;
+            }
             catch (Exception ex)
             {
                 return Envelope<GetSysSetupResponse>.Result.ServerError(ex.Message, false);
